The seismic step element writes a different EQK line depending on how it was filled. Given at construction, the water flag is always 0 or 1 and the last field is REVERSE or absent; assigned later, any integer or text goes into the analysis input as is. Both routes should give the same line: any non-zero water flag counts as 1, any non-blank reverse text counts as REVERSE, null or blank text means no such field, and reading the properties back shows those values. The field order should also be stated readably in one place, with the line otherwise unchanged.

The element has two ways of receiving its water flag and its reverse marker, and only one of them is careful. The constructor collapses waterBehavior to 0 or 1 and turns the reverse flag into either REVERSE or an empty string. The WaterBehavior and Reverse properties are plain auto-properties, so an assignment made after construction skips both rules. The comments on them even say so: the setter accepts any int, and any non-empty text is appended verbatim.

Two examples show the effect. An element constructed with a water flag of 2 holds 1 and writes 1 in that position. If the same element is constructed with 0 and then gets WaterBehavior = 2, Render writes 2. Likewise, constructing with reverse set to true ends the line with REVERSE, while assigning Reverse = "reverse" ends it with the lower-case word, and assigning a single space adds a separator followed by that space. These are different lines for what the caller surely means as the same setting.

The rule therefore belongs where the value enters, in the setters. WaterBehavior gets a backing field and its setter applies the same test against zero that the constructor uses now. The constructor can then simply assign waterBehavior to the property, and the comment about 2 and -1 moves along with the rule. After that, 2 assigned late is stored as 1, is read back as 1 and is rendered as 1, just as it is when it arrives through the constructor.

I could instead apply the rule inside Render and leave the properties alone. That would fix the line, but WaterBehavior would still report 2 while the output says 1, and anyone inspecting the element would be misled. Normalising on assignment keeps the object and its line in agreement. Changing the properties to bool would be cleaner on paper, but it would break any code that reads or assigns them as int and string, so the types stay.

Reverse needs a decision on what an unexpected text means. Today Render treats every non-empty string as a reason to append a last field, so presence is already the signal and only the spelling is unchecked. I keep that reading: any text with something in it becomes REVERSE. Throwing on unknown text is the other candidate, but the water flag already sets the precedent of collapsing odd input quietly, and an exception from a setter would be a harsher change for callers. The consequence to accept is that a text such as "no" also switches the marker on, as it already adds a field today, so the property comment should state the rule plainly.

Blank text is the one place where presence changes. A string of spaces is non-empty, so it currently produces an extra separator and an invisible field. It carries no intent to reverse, so I test with string.IsNullOrWhiteSpace and store an empty string. Null goes the same way: it already leaves the field out, but from now on it reads back as an empty string rather than null. The word itself is now needed both by the setter and by the constructor, so it goes into one private constant.

Render is the other half of the problem. It is a long run of concatenations in which every field is followed by its own separator statement, except that the last one carries the separator in front. The order of the values, with the uphill angle and ratio ahead of the downhill pair, is hard to pick out from that. I rewrite it to collect the fields in a list: the keyword, the optional USER, seven numbers taken from one array in line order, the water flag, the excess pore pressure, and the optional reverse marker. One join then puts separators between fields and nowhere else.

The output has to stay identical for elements that are already well formed. The old code puts a separator after EQK, after USER when present, after each of the seven numbers and after the water flag, and a last one only before a non-empty Reverse. Joining the same fields in the same order gives exactly that. Every number still goes through DoubleNumberRenderer.RenderDoubleNumber, and the water flag still uses plain ToString. I call ToString on Constants.ParameterSeparator so that the join works whether it is a char or a string. RenderDoubleNumber is probably declared to return a string, which the list needs; that should be checked when compiling.

Existing callers are not disturbed. The builder that creates this element for a wall passes the horizontal coefficient and its products with the vertical factors to the constructor, whose parameters and results do not change. What could differ is code that assigns one of the two properties afterwards, and that difference is the purpose here. The only new import is System.Collections.Generic for the list, and the comment at the top should mention that the two properties apply the rule themselves.

Tests should compare complete lines. One pair constructs an element with water flag 1 and reverse true, and another with 0 and false followed by WaterBehavior = -1 and Reverse = "reverse"; both must render the same text and read back 1 and REVERSE. Another case assigns null and then a space and expects the line to end at the excess pore pressure. A last one uses nine distinct values with and without USER, so that a swapped angle and ratio, or a missing separator, shows up at once.

@@ -3,14 +3,21 @@
  * seven acceleration, angle and ratio values, the water behaviour flag, the excess pore pressure
  * and an optional REVERSE token at the end. The constructor lists its parameters in the order the
  * line writes them, uphill beta and ratio before the downhill pair, and turns its two bool flags
- * into the values Render checks.
+ * into the values Render checks. WaterBehavior and Reverse reduce any assigned value to what the
+ * line allows, so setting them later renders the same as passing them to the constructor.
  */
+using System.Collections.Generic;
 using ParatieAnalysis.Utils;
 
 namespace ParatieAnalysis.Input
 {
     public class StepEarthquakeElement : IBaseStageElement
     {
+        private const string ReverseToken = "REVERSE";
+
+        private int _waterBehavior;
+        private string _reverse;
+
         public double HorizontalSeismicAcceleration { get; set; }
         public double VerticalSeismicAccelerationUphill { get; set; }
         public double VerticalSeismicAccelerationDownhill { get; set; }
@@ -19,17 +26,25 @@
         public double RatioUphill { get; set; }
         public double RatioDownhill { get; set; }
         /// <summary>
-        /// Set through the constructor this is always 0 or 1; the setter accepts any int and Render
-        /// writes it unchanged.
+        /// Always 0 or 1, whether it is set through the constructor or assigned later.
         /// </summary>
-        public int WaterBehavior { get; set; }
+        public int WaterBehavior
+        {
+            get { return _waterBehavior; }
+            // Any non-zero input collapses to 1, so 2 and -1 both render as 1.
+            set { _waterBehavior = value == 0 ? 0 : 1; }
+        }
         public double ExcessPorePressure { get; set; }
         public bool UserDefined { get; set; }
         /// <summary>
-        /// Holds either REVERSE or an empty string after construction; Render appends any non-empty
-        /// value verbatim as the last field.
+        /// Holds either REVERSE or an empty string. Any non-blank text is stored as REVERSE, null or
+        /// blank text as an empty string, which leaves the last field out of the line.
         /// </summary>
-        public string Reverse { get; set; }
+        public string Reverse
+        {
+            get { return _reverse; }
+            set { _reverse = string.IsNullOrWhiteSpace(value) ? string.Empty : ReverseToken; }
+        }
 
 
         public StepEarthquakeElement(double horSeismicAcceleration, double vertSeismicAccelerationUphill, double vertSeismicAccelerationDownhill, double betaAngleUphill, double ratioUphill, double betaAngleDownhill, double ratioDownhill, int waterBehavior, double excessPorePressure, bool user = false, bool reverse = false)
@@ -41,44 +56,32 @@
             RatioUphill = ratioUphill;
             BetaAngleDownhill = betaAngleDownhill;
             RatioDownhill = ratioDownhill;
-            // Any non-zero input collapses to 1, so 2 and -1 both render as 1.
-            WaterBehavior = waterBehavior==0? 0 : 1;
+            WaterBehavior = waterBehavior;
             ExcessPorePressure = excessPorePressure;
             UserDefined = user;
-            Reverse = reverse ? "REVERSE":string.Empty;
+            Reverse = reverse ? ReverseToken : string.Empty;
         }
 
         public string Render()
         {
-            string renderString = "EQK";
-            renderString += Constants.ParameterSeparator;
+            List<string> fields = new List<string> { "EQK" };
             // USER goes between the keyword and the first number, shifting every numeric field one
             // position to the right.
             if (UserDefined)
+                fields.Add("USER");
+            // Listed in the order the line writes them.
+            double[] values =
             {
-                renderString += "USER";
-                renderString += Constants.ParameterSeparator;
-            }
-            renderString += DoubleNumberRenderer.RenderDoubleNumber(HorizontalSeismicAcceleration);
-            renderString += Constants.ParameterSeparator;
-            renderString += DoubleNumberRenderer.RenderDoubleNumber(VerticalSeismicAccelerationUphill);
-            renderString += Constants.ParameterSeparator;
-            renderString += DoubleNumberRenderer.RenderDoubleNumber(VerticalSeismicAccelerationDownhill);
-            renderString += Constants.ParameterSeparator;
-            renderString += DoubleNumberRenderer.RenderDoubleNumber(BetaAngleUphill);
-            renderString += Constants.ParameterSeparator;
-            renderString += DoubleNumberRenderer.RenderDoubleNumber(RatioUphill);
-            renderString += Constants.ParameterSeparator;
-            renderString += DoubleNumberRenderer.RenderDoubleNumber(BetaAngleDownhill);
-            renderString += Constants.ParameterSeparator;
-            renderString += DoubleNumberRenderer.RenderDoubleNumber(RatioDownhill);
-            renderString += Constants.ParameterSeparator;
-            renderString += WaterBehavior.ToString();
-            renderString += Constants.ParameterSeparator;
-            renderString += DoubleNumberRenderer.RenderDoubleNumber(ExcessPorePressure);
+                HorizontalSeismicAcceleration, VerticalSeismicAccelerationUphill, VerticalSeismicAccelerationDownhill,
+                BetaAngleUphill, RatioUphill, BetaAngleDownhill, RatioDownhill
+            };
+            foreach (double value in values)
+                fields.Add(DoubleNumberRenderer.RenderDoubleNumber(value));
+            fields.Add(WaterBehavior.ToString());
+            fields.Add(DoubleNumberRenderer.RenderDoubleNumber(ExcessPorePressure));
             if (!string.IsNullOrEmpty(Reverse))
-                renderString += Constants.ParameterSeparator + Reverse;
-            return renderString;
+                fields.Add(Reverse);
+            return string.Join(Constants.ParameterSeparator.ToString(), fields);
         }
 
         public override string ToString()
